Career fights at stages 65 and 70 take place in the red big arena, but the lasers do not turn red. They keep whatever tint the shared laser material last had, so a player coming from a blue stage sees blue beams in a red hall. Every red, blue or yellow big-arena fight should show one matching look across arena, screen, lasers and both commercial boards. That look is also spelled out by hand at every stage and event, which is how this gap crept in, so each colour should be defined in one place. All other fights must look as they do now.

The visible fault is in the band where CareerStage is above 60 and at most 70. When the stage is a multiple of 5, the present block loads the red arena texture, loads the red screen texture and gives both commercial boards RedCommercial. It never touches LaserLightMaterial. The comment above it admits as much: the laser keeps whatever tint the material already holds. Every other red block I am about to touch does set "_TintColor" to Color.red, so this looks like an omission and not a deliberate variant.

Taking CareerStage 65 as an example, suppose the material was last tinted by stage 64, which takes the else branch and sets Color.blue. Under the present lines the result is "Arena Red", "Screen Red", red boards and blue lasers. Under the new lines the same stage gets the same textures and boards, and the tint is explicitly set to Color.red, whatever was there before. Stage 70 behaves the same way.

The narrow fix would be a single SetColor call in that block. It would cure the symptom, but it would leave the reason for it in place. The same five assignments are written out again and again: three times in RandomBigArena, ten times across the career bands from 55 upwards, four times in Multiplayer and six times in the challenge stages. That is twenty-three copies, and one of them is missing a line. With that many copies, nobody reviewing one of them notices what is absent.

So I want one method that knows what painting the big arena means, and I want every one of those places to go through it. PaintBigArena takes a colour name, a laser colour and a commercial material, and performs all five assignments. Because the tint is a required argument, a colour can no longer be applied with the lasers left out.

The texture names make this easy. Every pair I replace follows the same pattern, "ArenaTextures/Arena " and "ArenaTextures/Screen " followed by Red, Blue or Yellow. Passing "Red" therefore produces exactly the two paths that are written out today. I keep the literal prefixes in the method, so a search for the folder or for the start of a texture name still lands on it.

If callers used PaintBigArena directly, each of them would still repeat a triple such as "Yellow", Color.yellow, YellowCommercial, and a mismatched triple would be the same sort of mistake in a new form. For that reason I put PaintBigArenaRed, PaintBigArenaBlue and PaintBigArenaYellow on top, and the stage code only calls those. Each triple is then written once. A single method that takes only a string and compares it against known names would also work, but a mistyped name would quietly paint nothing, whereas a mistyped method name does not compile.

RedBool is the one thing I deliberately leave out of the shared method. It looks as if it belongs with red, but its timing matters separately: the comments at these places say that BigArena reads it, and some callers set it before that call while others set it afterwards. Hiding it in a painting method would blur that. Each place that sets it today keeps setting it, on the same side of BigArena as before, and stages 65 and 70 still do not set it. The comment on the 61 to 70 band has to change, since its statement about the laser becomes false, but the part about RedBool stays true and I keep it.

The position of the colouring relative to BigArena is also left alone. Stages 55 to 90 paint first and build second; the band above 90, the multiplayer events and the challenge stages build first and paint second; RandomBigArena does red before and the other two after. Making that uniform would be tidy, but it has nothing to do with the lasers, and it would force me to reason about how the build step interacts with materials. I would rather have each call sit exactly where its block sat.

Inside a block, a few copies order the assignments differently. The red choice in RandomBigArena, for instance, assigns the boards before the laser, and the blue choice in the 91 to 100 band sets the screen before the arena texture. These are independent assignments to different objects made in one go, so running them in one fixed order gives the same final state.

An example that must not change is multiplayer event 6. Today it calls BigArena, loads "Arena Red" and "Screen Red", sets RedBool, tints the lasers red and gives both boards RedCommercial. Afterwards it calls BigArena, sets RedBool and calls PaintBigArenaRed, which ends with the same five values. Event 5 is equivalent with blue, and events 7 and above still share the yellow look.

The random cases need the same care, because the draw decides the colour. In RandomBigArena the boundaries at 333 and 666 stay as they are, so 332 is still red, 333 is blue and 666 is yellow. In the 91 to 100 band, rand values 0 and 1 still lead to blue, and 2 and 3 still lead to red. I only replace what happens inside each branch, never the conditions, and no extra random number is drawn.

The challenge stages have a second switch. At stages 4 and 5 Zombie chooses yellow over red, and stages 6 and 7 are yellow regardless. With the painting reduced to one call, those branches become short enough that the choice itself is what one reads. I keep the two stages separate instead of merging them, because which stage gets which colour is a design table that someone may want to alter one row at a time.

Nothing here is visible to other code by name. RandomBigArena stays public with the same signature, the new methods are private, and no Inspector field is renamed or retyped, so scene assignments should survive. I know that a test scene adds this component and uses its Cam_End_Big reference as the ending camera; that member is untouched. No new asset is needed either, since every path the new method can build is one that is already loaded today.

The test that matters most sets the laser material's "_TintColor" to blue beforehand, runs the career path at stages 65 and 70, and expects red afterwards along with the red textures and boards. Starting from a different tint is essential, because a material that happens to be red already would let the old behaviour pass. Beside it I would check one stage for each colour, such as 60 for blue and 80 for yellow, asserting all five assignments together, and challenge stage 4 with Zombie both off and on. Those would show that the shared look is complete and that the selection logic still picks the colour it picks now.

@@ -332,6 +332,36 @@
     }
 
     /// <summary>
+    /// Paints the whole big arena in one colour: arena texture, screen texture, laser tint and both
+    /// commercial boards. ColorName completes the texture names, so "Red" loads "Arena Red" and
+    /// "Screen Red". Callers use the red, blue and yellow methods below, which keep the matching
+    /// values together. RedBool is not touched here, because BigArena reads it at its own time.
+    /// </summary>
+    void PaintBigArena(string ColorName, Color LaserColor, Material Commercial)
+    {
+        Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena " + ColorName);
+        BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen " + ColorName);
+        LaserLightMaterial.SetColor("_TintColor", LaserColor);
+        CommercialUPGO.GetComponent<MeshRenderer>().material = Commercial;
+        CommercialDownGO.GetComponent<MeshRenderer>().material = Commercial;
+    }
+
+    void PaintBigArenaRed()
+    {
+        PaintBigArena("Red", Color.red, RedCommercial);
+    }
+
+    void PaintBigArenaBlue()
+    {
+        PaintBigArena("Blue", Color.blue, BlueCommercial);
+    }
+
+    void PaintBigArenaYellow()
+    {
+        PaintBigArena("Yellow", Color.yellow, YellowCommercial);
+    }
+
+    /// <summary>
     /// Picks one of three big-arena colours from an integer in 0..999, since the int overload of
     /// Random.Range excludes the upper bound. Values 0..332 give red, 333..665 blue and 666..999
     /// yellow, so each colour comes up about a third of the time and yellow holds 334 of the 1000
@@ -342,33 +372,20 @@
         int num = Random.Range(0, (100 * 10));
         if (num < 333)
         {
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
             // Set before BigArena so the flag is already true when BigArena reads it.
             RedBool = true;
-            CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
-
-            LaserLightMaterial.SetColor("_TintColor", Color.red);
+            PaintBigArenaRed();
         }
         // Runs between the red block and the other two, so blue and yellow are applied after the
         // arena is already active.
         BigArena();
         if (num >= 333 && num < 666)
         {
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Blue");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Blue");
-            LaserLightMaterial.SetColor("_TintColor", Color.blue);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = BlueCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = BlueCommercial;
+            PaintBigArenaBlue();
         }
         if (num >= 666)
         {
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-            LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+            PaintBigArenaYellow();
         }
     }
 
@@ -475,20 +492,12 @@
                 {
                     if (CareerStage == 55)
                     {
-                        Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
                         RedBool = true;
-                        BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
-                        LaserLightMaterial.SetColor("_TintColor", Color.red);
-                        CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-                        CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
+                        PaintBigArenaRed();
                     }
                     if (CareerStage == 60)
                     {
-                        Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Blue");
-                        BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Blue");
-                        LaserLightMaterial.SetColor("_TintColor", Color.blue);
-                        CommercialUPGO.GetComponent<MeshRenderer>().material = BlueCommercial;
-                        CommercialDownGO.GetComponent<MeshRenderer>().material = BlueCommercial;
+                        PaintBigArenaBlue();
                     }
                     BigArena();
                 }
@@ -504,24 +513,16 @@
             }
 
             // Stages 61..70 are all big arena: multiples of 5 are red, the others blue. The red
-            // block sets neither the laser tint nor RedBool, so the laser keeps whatever tint the
-            // material already holds.
+            // block does not set RedBool.
             if(CareerStage > 60 && CareerStage <= 70)
             {
                 if (CareerStage % 5 == 0)
                 {
-                    Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
-                    BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
-                    CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-                    CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
+                    PaintBigArenaRed();
                 }
                 else
                 {
-                    Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Blue");
-                    BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Blue");
-                    LaserLightMaterial.SetColor("_TintColor", Color.blue);
-                    CommercialUPGO.GetComponent<MeshRenderer>().material = BlueCommercial;
-                    CommercialDownGO.GetComponent<MeshRenderer>().material = BlueCommercial;
+                    PaintBigArenaBlue();
                 }
                 BigArena();
 
@@ -533,19 +534,11 @@
             {
                 if (CareerStage % 5 == 0)
                 {
-                    Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-                    BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-                    LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-                    CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-                    CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+                    PaintBigArenaYellow();
                 }
                 else
                 {
-                    Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
-                    BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
-                    LaserLightMaterial.SetColor("_TintColor", Color.red);
-                    CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-                    CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
+                    PaintBigArenaRed();
                     RedBool = true;
                 }
                 BigArena();
@@ -559,11 +552,7 @@
                 BigArena();
                 if (CareerStage % 5 == 0)
                 {
-                    Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-                    BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-                    LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-                    CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-                    CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+                    PaintBigArenaYellow();
                 }
                 else
                 {
@@ -572,20 +561,12 @@
                     int rand = Random.Range(0, 4);
                     if (rand == 0 || rand == 1)
                     {
-                        BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Blue");
-                        Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Blue");
-                        LaserLightMaterial.SetColor("_TintColor", Color.blue);
-                        CommercialUPGO.GetComponent<MeshRenderer>().material = BlueCommercial;
-                        CommercialDownGO.GetComponent<MeshRenderer>().material = BlueCommercial;
+                        PaintBigArenaBlue();
                     }
                     if (rand == 2 || rand == 3 || rand == 4)
                     {
-                        Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
                         RedBool = true;
-                        LaserLightMaterial.SetColor("_TintColor", Color.red);
-                        BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
-                        CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-                        CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
+                        PaintBigArenaRed();
                     }
                 }
             }
@@ -594,11 +575,7 @@
             if (CareerStage > 100)
             {
                 BigArena();
-                BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-                Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-                LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-                CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-                CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+                PaintBigArenaYellow();
             }
         }
 
@@ -695,41 +672,25 @@
         {
             BigArena();
             BigArena();
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Blue");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Blue");
-            LaserLightMaterial.SetColor("_TintColor", Color.blue);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = BlueCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = BlueCommercial;
+            PaintBigArenaBlue();
         }
         if(num == 6)
         {
             BigArena();
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
             // Here RedBool is set after BigArena has already read it.
             RedBool = true;
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
-            LaserLightMaterial.SetColor("_TintColor", Color.red);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
+            PaintBigArenaRed();
         }
         if(num == 7)
         {
             BigArena();
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-            LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+            PaintBigArenaYellow();
         }
         // Any index above 7 reuses the event 7 look.
         if(num >= 8)
         {
             BigArena();
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-            LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+            PaintBigArenaYellow();
         }
     }
 
@@ -806,20 +767,12 @@
             // The red choice sets RedBool only after BigArena has already read it.
             if (Zombie == false)
             {
-                Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
                 RedBool = true;
-                BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
-                LaserLightMaterial.SetColor("_TintColor", Color.red);
-                CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-                CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
+                PaintBigArenaRed();
             }
             else
             {
-                Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-                BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-                LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-                CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-                CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+                PaintBigArenaYellow();
             }
         }
         if(num == 5)
@@ -827,41 +780,24 @@
             BigArena();
             if(Zombie == false)
             {
-                Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Red");
                 RedBool = true;
-                LaserLightMaterial.SetColor("_TintColor", Color.red);
-                BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Red");
-                CommercialUPGO.GetComponent<MeshRenderer>().material = RedCommercial;
-                CommercialDownGO.GetComponent<MeshRenderer>().material = RedCommercial;
+                PaintBigArenaRed();
             }
             else
             {
-                Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-                BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-                LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-                CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-                CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+                PaintBigArenaYellow();
             }
         }
         // Stages 6 and 7 are yellow whether or not Zombie is set.
         if(num == 6)
         {
             BigArena();
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-            LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-
+            PaintBigArenaYellow();
         }
         if(num == 7)
         {
             BigArena();
-            Big_Arena_Blue.mainTexture = Resources.Load<Texture>("ArenaTextures/Arena Yellow");
-            BigArena_ScreenGO.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("ArenaTextures/Screen Yellow");
-            LaserLightMaterial.SetColor("_TintColor", Color.yellow);
-            CommercialUPGO.GetComponent<MeshRenderer>().material = YellowCommercial;
-            CommercialDownGO.GetComponent<MeshRenderer>().material = YellowCommercial;
+            PaintBigArenaYellow();
         }
     }
 }
